Authentication is checked through the running host by a single case: one account registered in a fresh tenant, logged in once with the right password and once with a wrong one. Several things a client depends on are never exercised over SOAP. Nothing checks that a false password-reset flag comes back false, that a username already taken in a tenant is refused, that tenants are kept apart, or that clearing a tenant really removes its accounts. These cases should be covered through the host, and each should still leave no accounts behind.

The existing authentication case builds a tenant name from "host-" and a 32-character hex Guid. It creates an IAuthentication channel through Client<T>, registers "alice" with "Secret123" and the reset flag set to true, and logs in. It checks the returned status and detail, and calls ClearAll on the tenant in a finally block so the host's store is left clean. That shape is right, but it covers only one path through the service.

Take the password-reset flag first. Registration passes true and the test asserts that detail.RequiresPasswordReset is true. That catches a flag that gets lost in serialization, because a missing bool comes back as false. It does not catch a service that always reports true, or one that maps the argument wrongly in a way that happens to yield true. Registering "bob" with false and logging in gives false if the value travels correctly. Under a service that always answers true, the current test passes and the new check fails. With both cases, the flag is pinned in both directions.

Duplicate registration is the second gap. Nothing shows what a client gets when it registers a username that already exists in the tenant. The expectation I want to pin is modest. The second Register returns Success false, and its Message is not "Account registered." That text is the only one the existing test confirms, so it is the only one I can safely compare against. The refused attempt must also leave the first account untouched: login with "Secret123" still succeeds and login with the second password "Other4567" fails. I deliberately do not assert the exact refusal text, because nothing shows what the service says in that case.

Tenant isolation is the third gap, and probably the most important one for a multi-tenant service. Every Register and Login call takes the tenant as its first argument. Yet no test shows that an account in one tenant is invisible from another. The new case registers "alice" in one fresh tenant and confirms that a login for "alice" in a second fresh tenant fails. It then registers "alice" in the second tenant with a different password and logs in to both. Both logins succeed, the two AccountId values differ, and the first tenant's password does not open the second tenant's account. If the service keyed accounts by username alone, the first login against the other tenant would succeed and the case would fail there.

The fourth gap is ClearAll itself. Every test relies on it for cleanup, but nothing confirms that it removes anything. If ClearAll were a no-op, the suite would stay green while the host's store filled up with tenants. The new case registers, calls ClearAll, and checks that login now fails. It then checks that registering the same username again succeeds, which shows the name really became free and was not just hidden from login.

Each of these cases needs the same setup and teardown as the existing one: a unique tenant, a channel, and ClearAll in a finally block. Copying that try/finally four more times would bury the assertions. In the isolation case it would nest two of them. So I want a small private helper that takes an Action of IAuthentication and the tenant name. It builds the tenant the same way, with "host-" and a "N"-formatted Guid, creates the channel through Client<IAuthentication>("Authentication"), runs the body, and clears the tenant in finally. The existing test moves onto the helper too. Its body stays word for word, only wrapped in a lambda instead of a try block. Every assertion it makes is kept, and cleanup still runs when an assertion throws, because the helper's finally wraps the call.

I considered an xunit fixture per test class for the tenant instead of a helper. A fixture is shared across the whole class, though. These cases need a fresh tenant each, and the isolation case needs two at once. A lambda helper handles nesting naturally: the outer call owns the first tenant, the inner call owns the second, and each clears its own. The inner body ignores the second channel it is given and keeps using the outer one. Both point at the same endpoint, so that is harmless, and the inner helper still clears the second tenant through its own channel.

I also thought about an xunit Theory for the reset flag, with InlineData of true and false. That would merge the false case into the existing test. But that test also asserts the "Account registered." message, the username, the AccountId and the wrong-password failure. Turning it into a Theory would rerun all of that twice for a single bool. A separate small Fact for false keeps the intent clear and leaves the existing test as it is.

In the ClearAll case, ClearAll runs twice on the same tenant: once in the body and once in the helper's finally, which then removes the re-registered "alice". That relies on ClearAll tolerating a tenant that has already been cleared and then repopulated. This is probably fine, since it only removes whatever the tenant holds, but it is worth keeping in mind if the service ever starts to reject unknown tenants.

All new cases pass null for the fourth argument of Register and Login, exactly as the existing test does. Whatever that parameter means, I stay on the path already proven to work through the host. The passwords "Secret123" and "Other4567" both follow the pattern of the one already accepted: letters followed by digits, nine characters long. That makes a password-policy rejection unlikely to mask the behaviour under test, though the policy itself still has to be checked if one of these registrations fails unexpectedly.

The new tests run against the same RunningHost fixture as the rest of the class. They add only SOAP calls to the Authentication endpoint and touch neither the file folder nor the mail directory. Each test works in its own Guid-named tenant, so they cannot collide with each other or with the existing case, whatever order xunit runs them in.

Taken together, the new cases fix what a client can rely on over the wire. A false flag arrives as false. A second registration of a taken name is refused without harming the first account. The same name in two tenants means two accounts with distinct ids. A cleared tenant frees its names. None of this changes how the service is called, and the existing test keeps every check it had.

@@ -54,6 +54,24 @@
             return new ChannelFactory<T>(new BasicHttpBinding { MaxReceivedMessageSize = 1 << 20 }, "http://localhost:8080/" + service).CreateChannel();
         }
 
+        /// <summary>
+        /// Runs the body against the authentication service in a fresh tenant and clears that
+        /// tenant afterwards, whatever the body does.
+        /// </summary>
+        private static void InFreshTenant(Action<IAuthentication, string> body)
+        {
+            var tenant = "host-" + Guid.NewGuid().ToString("N");
+            var authentication = Client<IAuthentication>("Authentication");
+            try
+            {
+                body(authentication, tenant);
+            }
+            finally
+            {
+                authentication.ClearAll(tenant);
+            }
+        }
+
         [Fact]
         public void FileService_WritesTheFilesSentToIt()
         {
@@ -76,9 +94,7 @@
         [Fact]
         public void Authentication_RegistersAndLogsIn_WithItsModelTypes()
         {
-            var tenant = "host-" + Guid.NewGuid().ToString("N");
-            var authentication = Client<IAuthentication>("Authentication");
-            try
+            InFreshTenant((authentication, tenant) =>
             {
                 var status = authentication.Register(tenant, "alice", "Secret123", null, true);
                 var detail = authentication.Login(tenant, "alice", "Secret123", null);
@@ -91,11 +107,79 @@
                 Assert.True(detail.RequiresPasswordReset);
                 Assert.NotEqual(Guid.Empty, detail.AccountId);
                 Assert.False(authentication.Login(tenant, "alice", "Wrong1234", null).Success);
-            }
-            finally
-            {
+            });
+        }
+
+        [Fact]
+        public void Authentication_KeepsAFalsePasswordResetFlag()
+        {
+            InFreshTenant((authentication, tenant) =>
+            {
+                Assert.True(authentication.Register(tenant, "bob", "Secret123", null, false).Success);
+                var detail = authentication.Login(tenant, "bob", "Secret123", null);
+
+                Assert.True(detail.Success);
+                // The registration test above passes true; false must come back as false and not as
+                // a value filled in along the way.
+                Assert.False(detail.RequiresPasswordReset);
+            });
+        }
+
+        [Fact]
+        public void Authentication_RefusesASecondRegistrationOfTheSameUsername()
+        {
+            InFreshTenant((authentication, tenant) =>
+            {
+                var first = authentication.Register(tenant, "alice", "Secret123", null, false);
+                var second = authentication.Register(tenant, "alice", "Other4567", null, false);
+
+                Assert.True(first.Success);
+                Assert.False(second.Success);
+                Assert.NotEqual("Account registered.", second.Message);
+                // The refused registration leaves the first password in place.
+                Assert.True(authentication.Login(tenant, "alice", "Secret123", null).Success);
+                Assert.False(authentication.Login(tenant, "alice", "Other4567", null).Success);
+            });
+        }
+
+        [Fact]
+        public void Authentication_KeepsTenantsApart()
+        {
+            InFreshTenant((authentication, tenant) =>
+            {
+                InFreshTenant((_, other) =>
+                {
+                    Assert.True(authentication.Register(tenant, "alice", "Secret123", null, false).Success);
+
+                    // Known in one tenant only, so the other has nobody to log in.
+                    Assert.False(authentication.Login(other, "alice", "Secret123", null).Success);
+
+                    // The same username may be registered in the other tenant as a separate account.
+                    Assert.True(authentication.Register(other, "alice", "Other4567", null, false).Success);
+                    var first = authentication.Login(tenant, "alice", "Secret123", null);
+                    var second = authentication.Login(other, "alice", "Other4567", null);
+
+                    Assert.True(first.Success);
+                    Assert.True(second.Success);
+                    Assert.NotEqual(first.AccountId, second.AccountId);
+                    Assert.False(authentication.Login(other, "alice", "Secret123", null).Success);
+                });
+            });
+        }
+
+        [Fact]
+        public void Authentication_ClearAllRemovesTheTenantsAccounts()
+        {
+            InFreshTenant((authentication, tenant) =>
+            {
+                Assert.True(authentication.Register(tenant, "alice", "Secret123", null, false).Success);
+
                 authentication.ClearAll(tenant);
-            }
+
+                Assert.False(authentication.Login(tenant, "alice", "Secret123", null).Success);
+                // With the account gone the username is free again.
+                Assert.True(authentication.Register(tenant, "alice", "Secret123", null, false).Success);
+            });
         }
 
         [Fact]
